The period control result keeps a separate comparison for each direction but gives no overall verdict, so every reader has to combine X and Y itself. A result with a direction never compared can easily be mistaken for a pass. The result should say whether the control is satisfied in both directions and, if not, which directions are at fault. A missing comparison must count as not satisfied. Existing data members keep their meaning.

ComparisonResults is a plain dictionary that starts empty, and each ComparisonResult in it holds a DifferencePercent and an IsPassed flag for a single direction. Nothing next to it combines those flags. Anyone who wants to know whether the building meets the period control has to look up both directions, decide what an absent entry means and join the answers. That rule belongs beside the data, because only the result itself can state what a complete set of comparisons is.

The trap is the empty or half-filled dictionary. The obvious shortcut, asking whether all values in ComparisonResults have IsPassed set, answers true for an empty dictionary, and also true when only X has been compared and passed. For a structural check that is the wrong way to fail. I therefore start from the two expected directions and look each one up, instead of walking whatever entries happen to exist. A direction without an entry, or with a null one, counts as not satisfied, and so does a dictionary that has been set to null, since the property has a public setter.

I want the list of unsatisfied directions to be the primary answer and the yes/no verdict to follow from it, so the two can never disagree. I make both of them methods, not get-only properties. This class is probably serialized for a client or a report somewhere, and common serializers would write extra properties into that output, while methods leave its shape alone. A settable overall flag would be worse still, because whoever fills the comparisons would have to remember to keep it in step.

Take a result whose X comparison has IsPassed true and whose Y comparison has it false. Today the reader gets two separate flags and no summary; with the new members GetUnsatisfiedDirections returns a list holding only "Y" and IsPeriodControlPassed returns false. For a freshly created result with no comparisons, the list is "X" then "Y" and the verdict is false, where an all-values test would have said true. Only when both entries are present and passed is the list empty and the verdict true. The lookup uses the exact keys "X" and "Y", so with the default dictionary a lower-case key would count as missing; that the code filling the dictionary uses the upper-case form is still worth checking.

Tests should pin down those three cases plus the one with X passed and Y absent, which must report "Y". They should also fix the order, X before Y, even if the entries were added the other way round, since a message built from the list would depend on it. I also put a short remark on IsPassed saying that it speaks for one direction only and pointing to the overall verdict, because that flag is where a reader is most likely to stop too early.

@@ -23,6 +23,37 @@
         public PeriodData Periods { get; set; }
         public PeriodData LimitPeriods { get; set; }
         public Dictionary<string, ComparisonResult> ComparisonResults { get; set; } = new Dictionary<string, ComparisonResult>();
+
+        private static readonly string[] RequiredDirections = { "X", "Y" };
+
+        /// <summary>
+        /// Directions without a passed comparison, always in the order "X", "Y". A direction that
+        /// was never compared is included, so an empty ComparisonResults returns both.
+        /// </summary>
+        public List<string> GetUnsatisfiedDirections()
+        {
+            var unsatisfied = new List<string>();
+            foreach (string direction in RequiredDirections)
+            {
+                ComparisonResult comparison = null;
+                ComparisonResults?.TryGetValue(direction, out comparison);
+                if (comparison == null || !comparison.IsPassed)
+                {
+                    unsatisfied.Add(direction);
+                }
+            }
+            return unsatisfied;
+        }
+
+        /// <summary>
+        /// True only when both directions were compared and both passed. Kept as a method so that
+        /// serialized results do not gain a member.
+        /// </summary>
+        public bool IsPeriodControlPassed()
+        {
+            return GetUnsatisfiedDirections().Count == 0;
+        }
+
         public bool CoefficientsUpdated { get; set; }
         public double CX { get; set; }
         public double CY { get; set; }
@@ -41,6 +72,9 @@
     public class ComparisonResult
     {
         public double DifferencePercent { get; set; }
+        /// <summary>
+        /// Verdict for this one direction; see PeriodControlResult.IsPeriodControlPassed for both.
+        /// </summary>
         public bool IsPassed { get; set; }
     }
 
